The three Show overloads in the error dialog class each repeat the same sequence: write the log, stop for the log-only modes, build the dialog, set its mode, attach the log for ReportOk, show it modally, return the result, and turn any exception into OK. The first two overloads also repeat that sequence a second time for the AS_CP_009 code, so there are five copies to keep in step. Please fold them into one shared flow. Callers must see exactly what they see today. The only exception is that each call returns the result of the window it opened itself.

Today each public Show overload carries its own full copy of one routine. First it calls WriteLog with the code and trace. Then it returns MessageResult.OK for MessageMode.Log and MessageMode.LogOnly. Otherwise it constructs an ErrorUI, assigns CurrentMessageMode, fills LogString from ReadLog when the mode is ReportOk, calls ShowDialog, and returns CurrentMessageResult. All of this sits inside a try whose catch writes the exception to the console and returns MessageResult.OK.

In the three-argument overload and the formattedMsg overload, that body is split by an if on errorCode. Both branches do the same work. The else branch differs only because it assigns the new window to the static errorNewWindow field rather than a local, so that Close("AS_CP_009") can shut it later. The errorMessageAddOn overload has no such branch at all. So the file holds five near-identical sequences. Any change to the dialog flow, such as a new mode that skips the window, would have to be made five times, and it is easy to miss one.

Only two things really differ from copy to copy. One is which ErrorUI constructor is called: the three-argument form with String.Empty, the four-argument form with formattedMsg, or the three-argument form with errorMessageAddOn in the third slot. The other is whether an AS_CP_009 window is recorded in errorNewWindow. Everything else is word for word the same, including the ordering rule that WriteLog runs before the mode check. That ordering matters because ReadLog depends on mLogFilePath, which WriteLog sets up on first use.

My plan is one private helper that owns the shared flow. It takes the code, the trace, the mode, a flag saying whether this overload records AS_CP_009 windows, and a Func<ErrorUI> that builds the window. Each public overload then becomes a single return statement that passes a lambda calling its own constructor. Func lives in System, which the file already imports, so no new using directive is needed.

I prefer the delegate over passing an already-built ErrorUI. With a prebuilt window, the constructor would run before WriteLog and before the Log/LogOnly check. That would create WPF windows for log-only calls, and WebHandles uses MessageMode.Log on what is probably a background path, so this could break. It would also let a constructor exception skip the log entry. The delegate keeps the window unbuilt until after the early return, exactly as now.

I also considered passing the constructor arguments straight in, with a nullable formattedMsg that picks the four-argument ErrorUI constructor. That bakes knowledge of ErrorUI's overloads into the helper. It also risks changing behaviour if passing null differs from not calling the four-argument constructor at all, and I would rather not guess at ErrorUI's internals. The delegate leaves each overload calling exactly the constructor it calls today.

The flag is needed because the errorMessageAddOn overload never stores its window, even for AS_CP_009. Close therefore cannot reach such a window today, and I keep that. The first two overloads pass true, the third passes false. Inside the helper, the window goes into errorNewWindow only when the flag is set and errorCode equals "AS_CP_009".

I assign the field right after construction and before CurrentMessageMode is set, which matches the current order. If the constructor throws, errorNewWindow keeps its previous value. If setting the mode throws, the field already points at the new window, just as it does now.

There is one behaviour the helper does not copy. In the AS_CP_009 branches, the result is read from the static errorNewWindow after ShowDialog returns, not from the window that was just shown. ShowDialog runs a nested dispatcher loop. If a second AS_CP_009 error is shown while the first dialog is still open, the field is overwritten, and the outer call returns the inner window's result. The helper keeps a local reference and returns that window's own CurrentMessageResult. I will state this in the task as the one difference a caller could see. In the ordinary non-nested case the field and the local are the same object, so the result is identical.

The catch moves into the helper unchanged: any exception is written with Console.WriteLine and comes back as MessageResult.OK. Because the lambda runs inside the helper's try, a throwing ErrorUI constructor is still caught, as it is now. Each public overload stays a thin wrapper with the same signature, so the calls from Intro, SingleCaptureWindow, AudioOnlyCapture and WebHandles compile and behave as before.

The comments need care. The notes about logging before the mode check, about Log and LogOnly skipping the dialog, about ShowDialog returning on close, and about failures looking like OK all move into the helper. The comment in the errorMessageAddOn overload, which says that overload has no AS_CP_009 branch, is no longer literally true, since there is no branch anywhere now. I will reword it to say that overload does not keep AS_CP_009 windows for Close. The class header and the errorNewWindow summary stay accurate as written.

Here are some example inputs. Show("AS_AD_002", trace, MessageMode.OK) today writes the log, builds ErrorUI("AS_AD_002", trace, ""), shows it and returns the button result. The new path writes the same log entry, the lambda builds the same window, the flag check fails on the code, and the same result comes back. Show("AS_CP_009", trace, MessageMode.OK) today stores the window in errorNewWindow. Now the helper stores it too, so Close("AS_CP_009") still closes it. Show("AS_CP_009", "addon", trace, MessageMode.OK) today builds ErrorUI("AS_CP_009", trace, "addon") without storing it. With the flag false, it still is not stored. Show(String.Empty, ex.ToString(), MessageMode.Log) returns OK right after WriteLog in both versions, and no window is built.

A test should cover several cases. MessageMode.Log and LogOnly must never invoke the factory. WriteLog must run before the factory, which can be checked by giving it a factory that throws and confirming the log entry still appears and the result is OK. errorNewWindow must be set only for AS_CP_009 from the first two overloads. ReportOk must fill LogString with the current file contents. ShowDialog is modal, so a practical test would probably drive the helper on an STA thread with a window closed through its Tag button handler, or check the wiring through Close.

Nothing outside the Show family needs to change. WriteLog, ReadLog, SetLogPath, GetUploadErrorDetails and the LogFilePath and Version properties keep their behaviour.

@@ -42,6 +42,38 @@
         /// </summary>
         static public Error.MessageResult Show(string errorCode,  string errorTrace, Error.MessageMode messageMode )
         {
+            return ShowWindow(errorCode, errorTrace, messageMode, true,
+                () => new ErrorUI(errorCode, errorTrace, String.Empty));
+        }
+
+          /// <summary>
+        /// Shows Error Dialog
+        /// </summary>
+        static public Error.MessageResult Show(string errorCode,  string errorTrace, Error.MessageMode messageMode , string formattedMsg )
+        {
+            // Same flow as the three-argument overload, with formattedMsg passed as an extra
+            // ErrorUI argument.
+            return ShowWindow(errorCode, errorTrace, messageMode, true,
+                () => new ErrorUI(errorCode, errorTrace, String.Empty, formattedMsg));
+        }
+
+        /// <summary>
+        /// Shows Error Dialog
+        /// </summary>
+        static public Error.MessageResult Show(string errorCode, string errorMessageAddOn, string errorTrace, Error.MessageMode messageMode)
+        {
+            // errorMessageAddOn fills the third ErrorUI argument that the other overloads leave
+            // empty; this overload does not keep AS_CP_009 windows, so Close cannot reach them.
+            return ShowWindow(errorCode, errorTrace, messageMode, false,
+                () => new ErrorUI(errorCode, errorTrace, errorMessageAddOn));
+        }
+
+        /// <summary>
+        /// Shared flow of the Show overloads. createWindow is only called once the mode needs a
+        /// dialog; keepForClose decides whether an AS_CP_009 window is stored for Close.
+        /// </summary>
+        private static Error.MessageResult ShowWindow(string errorCode, string errorTrace, Error.MessageMode messageMode, bool keepForClose, Func<ErrorUI> createWindow)
+        {
             try
             {
                 // Logging comes before the mode check and before any dialog, so every mode leaves
@@ -51,117 +83,25 @@
                 // Log and LogOnly only write the log: no dialog is built.
                 if (messageMode == MessageMode.Log || messageMode == MessageMode.LogOnly)
                     return MessageResult.OK;
-                ErrorUI winError = null;
-
-                // Both branches build and show the same dialog; the AS_CP_009 branch differs only
-                // in storing the window in errorNewWindow so Close can reach it.
-                if (errorCode != "AS_CP_009")
-                {
-                    winError = new ErrorUI(errorCode, errorTrace, String.Empty);
-                    winError.CurrentMessageMode = messageMode;
-
-                    if (messageMode == MessageMode.ReportOk)
-                        winError.LogString = ReadLog();
-                    
-                    // ShowDialog returns when the window closes, and only then is
-                    // CurrentMessageResult read.
-                    winError.ShowDialog();
-                    return winError.CurrentMessageResult;
-                }
-                else
-                {
-                    errorNewWindow = new ErrorUI(errorCode, errorTrace, String.Empty);
-                    errorNewWindow.CurrentMessageMode = messageMode;
-
-                    if (messageMode == MessageMode.ReportOk)
-                        errorNewWindow.LogString = ReadLog();
-
-                    errorNewWindow.ShowDialog();
-
-                    return errorNewWindow.CurrentMessageResult;
-                }
+
+                ErrorUI winError = createWindow();
+                // Storing the window in errorNewWindow is what lets Close reach it.
+                if (keepForClose && errorCode == "AS_CP_009")
+                    errorNewWindow = winError;
+                winError.CurrentMessageMode = messageMode;
+
+                if (messageMode == MessageMode.ReportOk)
+                    winError.LogString = ReadLog();
+
+                // ShowDialog returns when the window closes, and only then is
+                // CurrentMessageResult read from this call's own window.
+                winError.ShowDialog();
+                return winError.CurrentMessageResult;
             }
             catch (Exception ex)
             {
                 // Any failure, in logging setup or in the dialog, comes back as OK, so callers
                 // cannot tell it from the user pressing OK.
-                Console.WriteLine(ex.ToString());
-                return MessageResult.OK;
-            }
-        }
-
-          /// <summary>
-        /// Shows Error Dialog
-        /// </summary>
-        static public Error.MessageResult Show(string errorCode,  string errorTrace, Error.MessageMode messageMode , string formattedMsg )
-        {
-            try
-            {
-                WriteLog(errorCode, errorTrace);
-                if (messageMode == MessageMode.Log || messageMode == MessageMode.LogOnly)
-                    return MessageResult.OK;
-                ErrorUI winError = null;
-
-                if (errorCode != "AS_CP_009")
-                {
-                    // Same flow as the three-argument overload, with formattedMsg passed as an
-                    // extra ErrorUI argument.
-                    winError = new ErrorUI(errorCode, errorTrace, String.Empty, formattedMsg);
-                    winError.CurrentMessageMode = messageMode;
-
-                    if (messageMode == MessageMode.ReportOk)
-                        winError.LogString = ReadLog();
-                    
-                    winError.ShowDialog();
-                    return winError.CurrentMessageResult;
-                }
-                else
-                {
-                    errorNewWindow = new ErrorUI(errorCode, errorTrace, String.Empty, formattedMsg);
-                    errorNewWindow.CurrentMessageMode = messageMode;
-
-                    if (messageMode == MessageMode.ReportOk)
-                        errorNewWindow.LogString = ReadLog();
-
-                    errorNewWindow.ShowDialog();
-
-                    return errorNewWindow.CurrentMessageResult;
-                }
-
-                
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                return MessageResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// Shows Error Dialog
-        /// </summary>
-        static public Error.MessageResult Show(string errorCode, string errorMessageAddOn, string errorTrace, Error.MessageMode messageMode)
-        {
-            try
-            {
-                WriteLog(errorCode, errorTrace);
-                if (messageMode == MessageMode.Log || messageMode == MessageMode.LogOnly)
-                    return MessageResult.OK;
-                // errorMessageAddOn fills the third ErrorUI argument that the other overloads
-                // leave empty; this overload has no AS_CP_009 branch, so Close cannot reach its
-                // windows.
-                ErrorUI winError = new ErrorUI(errorCode, errorTrace, errorMessageAddOn);
-                winError.CurrentMessageMode = messageMode;
-
-                if (messageMode == MessageMode.ReportOk)
-                    winError.LogString = ReadLog();
-
-                winError.ShowDialog();
-
-                return winError.CurrentMessageResult;
-            }
-            catch (Exception ex)
-            {
                 Console.WriteLine(ex.ToString());
                 return MessageResult.OK;
             }
